The history store repeats the same scaffolding in every method that changes data. Saving, deleting, setting tags and changing a tag each open a connection, begin a transaction, commit and raise Changed by hand, and the small statements inside them each build, bind and run their own command. A new write method can easily forget the commit or the notification. Please have that sequence stated once and shared, and the statement boilerplate too. Nothing should differ for callers: same public methods, same SQL, same stored data, and Changed still raised once after each successful write.

Four methods here share one skeleton: Save, DeleteMany, SetTags and ChangeTag. Each opens a connection, begins a transaction, does its own work, calls tx.Commit(), leaves the block so that both are disposed, and only then invokes Changed. The part that differs is the work in the middle. In SetTags that work is a single call to WriteTags, wrapped in eight lines of ceremony, so the reader has to look past the frame to find what the method does.

The repetition matters because the frame carries rules that the compiler does not check. If a write leaves out tx.Commit(), the transaction is rolled back on dispose and the change silently vanishes. If it leaves out Changed, the data is stored but anyone listening probably shows stale entries. If it raises Changed inside the block, a handler that queries the store runs while the writer still holds its transaction. All four copies get this right today, but each one has to get it right separately.

A second, smaller repetition sits inside the work. DeleteMany, RelocateAudioPaths and WriteTags (twice) each create a command, set its text, bind parameters and call ExecuteNonQuery. There is already an Execute helper that does exactly this for SQL without parameters. It simply cannot take any values, so every parameterised statement spells the steps out again. Letting Execute accept name and value pairs and pass them to Bind closes that gap without a new concept.

For the frame I want one private method, Write, that takes the work as an Action of SqliteConnection. It opens the connection and transaction, runs the work, commits, disposes both, and then raises Changed. I prefer this to a helper that returns a connection and transaction pair, because the caller would still have to commit and notify, which are the two steps worth protecting. Since the notification is part of the method, its summary comment should say so, including what happens when the work throws.

The failure path stays as it is. Today an exception from a statement leaves the using blocks before tx.Commit(), so the transaction is disposed uncommitted, Changed is not reached and the exception goes to the caller. With Write, an exception from the delegate passes through the same two using blocks before the commit, so the outcome is identical. I add no catch, because the current methods have none and swallowing an error would change what callers see.

Take DeleteMany with the ids 3 and 5. At present it opens one transaction, runs the pair of DELETE statements with @id bound to 3, runs them again with @id bound to 5, commits once and raises Changed once. Under the new form the loop calls Execute twice with the same text and the same two values inside a single Write, so there is still one commit and one event. With an empty sequence, both forms commit an empty transaction and still raise Changed; I keep that rather than adding an early return.

Take SetTags for entry 7 with the tags "a" and "b", assuming the cleaning step leaves those two alone. The present lines delete the rows for 7, then insert "a" at position 0 and "b" at position 1. The new lines issue the same delete and the same two inserts through Execute, in the same order. I keep the ToList() call in SetTags, so a lazily produced sequence is still read completely before the delete runs, not in the middle of it.

Save is the largest of the four, but its statement handling is special: it picks between INSERT and UPDATE and reads the id back with ExecuteScalar. I leave that part alone and only swap the frame around it. One detail shifts slightly: the command is now disposed when the delegate returns, just before the commit, where today it is disposed just after. ExecuteScalar has already finished by then and the id has been assigned, so this has no effect on the result.

RelocateAudioPaths looks like a fifth candidate for Write, but it is not the same. It opens a connection without a transaction, so each UPDATE takes effect by itself, and a failure partway leaves the earlier paths updated. Putting it into Write would make it all or nothing. That may even be desirable, but it is a behaviour change and does not belong in a tidy-up. So it keeps its own connection, its Changed call and its return value, and only the command steps in the loop go through Execute.

ChangeTag needs care about what stays outside the delegate. It collects the ids through SessionsWithTag before it opens its write connection, and it returns that list afterwards. I keep the lookup ahead of Write and the return after it, so only the loop that reads, changes and rewrites tags runs inside the transaction. The tag manager uses the rename and delete results for its count of changed entries, so the returned list must remain the same.

None of this touches a public signature. The orchestrator saves and deletes single entries, the cleanup code passes a projected sequence of ids to DeleteMany, and SetTags is called with an id and tags; all of them compile and behave as before. The commands never set a transaction explicitly today either. They rely on CreateCommand picking up the connection's current one, and that still holds because Execute creates its command on the connection that Write hands to the delegate.

The useful tests pin the contract of the frame more than the helpers. For saving, deleting, setting tags and renaming a tag, a subscriber to Changed should be called exactly once, and a query made inside that handler should already find the new state, which proves that the event follows the commit. A further case can pass DeleteMany a sequence that yields one valid id and then throws: the entry should still be there and Changed should not fire. Those assertions should hold equally for the present code, which makes them a fair check on the refactoring.

@@ -68,8 +68,7 @@
     /// Tags are written in order; null tags leave the stored ones of an existing entry as they are.</summary>
     public void Save(SessionRecord r)
     {
-        using (var conn = Open())
-        using (var tx = conn.BeginTransaction())
+        Write(conn =>
         {
             using var cmd = conn.CreateCommand();
             cmd.CommandText = r.Id == 0
@@ -98,29 +97,17 @@
                 ("@error", r.ErrorMessage));
             r.Id = Convert.ToInt64(cmd.ExecuteScalar());
             if (r.Tags is not null) WriteTags(conn, r.Id, r.Tags);
-            tx.Commit();
-        }
-        Changed?.Invoke();
+        });
     }
 
     public void Delete(long id) => DeleteMany([id]);
 
     public void DeleteMany(IEnumerable<long> ids)
-    {
-        using (var conn = Open())
-        using (var tx = conn.BeginTransaction())
+        => Write(conn =>
         {
             foreach (var id in ids)
-            {
-                using var cmd = conn.CreateCommand();
-                cmd.CommandText = "DELETE FROM sessions WHERE id = @id; DELETE FROM session_tags WHERE session_id = @id;";
-                Bind(cmd, ("@id", id));
-                cmd.ExecuteNonQuery();
-            }
-            tx.Commit();
-        }
-        Changed?.Invoke();
-    }
+                Execute(conn, "DELETE FROM sessions WHERE id = @id; DELETE FROM session_tags WHERE session_id = @id;", ("@id", id));
+        });
 
     /// <summary>Newest first. The text matches case-insensitively in the texts, mode, source and tags;
     /// an entry must carry every tag given; <paramref name="untagged"/> finds entries without tags instead.</summary>
@@ -168,15 +155,7 @@
         => ChangeTag(tag, tags => tags.Where(t => SessionTags.Key(t) != SessionTags.Key(tag)).ToList());
 
     public void SetTags(long id, IEnumerable<string> tags)
-    {
-        using (var conn = Open())
-        using (var tx = conn.BeginTransaction())
-        {
-            WriteTags(conn, id, tags.ToList());
-            tx.Commit();
-        }
-        Changed?.Invoke();
-    }
+        => Write(conn => WriteTags(conn, id, tags.ToList()));
 
     /// <summary>Imported entries, newest first.</summary>
     public IEnumerable<SessionRecord> GetImported(int limit)
@@ -201,12 +180,7 @@
         using (var conn = Open())
         {
             foreach (var (id, path, _) in moved)
-            {
-                using var cmd = conn.CreateCommand();
-                cmd.CommandText = "UPDATE sessions SET audio_path = @path WHERE id = @id";
-                Bind(cmd, ("@path", path), ("@id", id));
-                cmd.ExecuteNonQuery();
-            }
+                Execute(conn, "UPDATE sessions SET audio_path = @path WHERE id = @id", ("@path", path), ("@id", id));
         }
         Changed?.Invoke();
         return moved.Count;
@@ -230,14 +204,11 @@
     private List<long> ChangeTag(string tag, Func<IReadOnlyList<string>, List<string>> change)
     {
         var ids = SessionsWithTag(tag).ToList();
-        using (var conn = Open())
-        using (var tx = conn.BeginTransaction())
+        Write(conn =>
         {
             foreach (var id in ids)
                 WriteTags(conn, id, change(ReadTags(conn, id)));
-            tx.Commit();
-        }
-        Changed?.Invoke();
+        });
         return ids;
     }
 
@@ -294,17 +265,10 @@
 
     private static void WriteTags(SqliteConnection conn, long id, IEnumerable<string> tags)
     {
-        using var delete = conn.CreateCommand();
-        delete.CommandText = "DELETE FROM session_tags WHERE session_id = @id";
-        Bind(delete, ("@id", id));
-        delete.ExecuteNonQuery();
+        Execute(conn, "DELETE FROM session_tags WHERE session_id = @id", ("@id", id));
         foreach (var (tag, position) in SessionTags.CleanList(tags).Select((t, i) => (t, i)))
-        {
-            using var insert = conn.CreateCommand();
-            insert.CommandText = "INSERT INTO session_tags (session_id, position, tag) VALUES (@id, @position, @tag)";
-            Bind(insert, ("@id", id), ("@position", position), ("@tag", tag));
-            insert.ExecuteNonQuery();
-        }
+            Execute(conn, "INSERT INTO session_tags (session_id, position, tag) VALUES (@id, @position, @tag)",
+                ("@id", id), ("@position", position), ("@tag", tag));
     }
 
     private List<SessionRecord> Query(string sql, params (string, object?)[] args)
@@ -362,10 +326,24 @@
         return cmd.ExecuteScalar();
     }
 
-    private static void Execute(SqliteConnection conn, string sql)
+    /// <summary>Runs the work in one transaction and raises <see cref="Changed"/> after the commit, with the connection
+    /// closed again. If the work throws, nothing is stored and <see cref="Changed"/> is not raised.</summary>
+    private void Write(Action<SqliteConnection> work)
+    {
+        using (var conn = Open())
+        using (var tx = conn.BeginTransaction())
+        {
+            work(conn);
+            tx.Commit();
+        }
+        Changed?.Invoke();
+    }
+
+    private static void Execute(SqliteConnection conn, string sql, params (string, object?)[] args)
     {
         using var cmd = conn.CreateCommand();
         cmd.CommandText = sql;
+        Bind(cmd, args);
         cmd.ExecuteNonQuery();
     }
 
